When a data source call fails, EntityCommunicationLog loses or damages the communication log it holds in memory. A failed load leaves the entity empty. If the reload at the end of a save fails, the log that was just saved disappears, including its LogID. A failed delete can leave the rows marked as deleted.

After a failed load, reload or delete, the entity should hold the log and its errors as they were just before that call, unsaved changes included. The original exception must still reach the caller, and successful calls must behave as they do now.

LoadEntity does two things in order: it clears the set, then asks the data manager to fill it for the given id. The comment there gives a good reason for clearing, since rows of two logs must not mix. But the clear happens before anything is known about whether the load will work. If LoadCommunicationLog throws, the old rows are already gone and nothing has replaced them, so the caller gets an exception and an emptied entity.

SaveEntity inherits the same weakness, and there it hurts more. It persists through the data manager, then calls LoadEntity with the LogID it reads from the log table. The argument is read before the clear, so the reload itself asks for the right record. If that reload fails, though, the log has already been stored while the entity has forgotten it. The caller sees an exception from a save and has neither the rows nor the LogID left to work out what happened.

DeleteEntity fails differently. It only forwards to DeleteCommunicationLog, and I know that the data manager calls Delete on the entity row of the very set it is given. If the data source then refuses, for instance because the connection drops, the log still exists in storage while the copy in memory is marked as deleted. Code that tries to show or change that log afterwards works on a row whose current values can no longer be read.

All three come from one cause: the held rows are the working area of a call that may not finish. So I want one remedy. Before the data manager is called, the entity takes a copy of its log row and error rows. If the call throws, the entity is cleared, the copy is put back, and the same exception travels on. If the call succeeds, the copy is simply dropped.

Take an entity holding log 12 with two error rows, and a call to LoadEntity(40) that throws while reading. Under the present lines the set is cleared, the load throws, and log 12 is gone along with both errors; at worst a partial row of log 40 remains. With the new lines the catch block clears whatever is there and imports log 12 and its two errors again. The caller still receives the exception, but the entity holds what it held before.

For the save, suppose the data source gives a new log the LogID 57 and the reload then throws. Today the entity ends up empty. With the change, LoadEntity takes its copy after the save has run, so what comes back is the log in the state the save left it, with LogID 57 if the data manager writes the new key into the row. It must do so for the present reload to work at all. That is why SaveEntity needs no new code, only a comment that says so.

I considered loading into a second entity and swapping the rows over only on success. It has the charm of never touching the held rows on failure. But it would route every successful load through an extra import, and any column the load might bring in beyond the declared ones would be dropped on the way. Restoring on failure leaves the successful path exactly as it is: the same clear, the same data manager call, on the same set.

For the delete, RejectChanges looks like the obvious shortcut, but it does too much. It would also undo edits the user has made since the log was loaded. If log 12 was loaded and its address then changed without saving, a failed delete followed by RejectChanges would bring back the old address. Copying beforehand keeps the changed address, the original one, and the row's modified state, which is what "as it was before the call" has to mean.

That requirement decides how rows are copied as well. ImportRow carries over the row state and both the original and current values, so an added row comes back as added and a modified one as modified. Adding plain values to a table would turn every row into an added one, and the next save would try to insert a log that already exists. I also prefer to avoid Copy or Clone on the set, because these need to create new instances of the project's own column types, and I would have to check that those allow it.

The copy lives in fresh instances of the two table classes, so it has the same columns without building another data set or data manager. Putting the rows back needs a little care with order. Error rows depend on their log through LogToErrors, so the log row goes in first and the errors follow. Clearing before that matters too: a load that broke off halfway may have left rows behind, and a failed delete leaves marked ones.

Some edges come out naturally. An empty entity gives an empty copy, so a failed first load still ends with an empty entity, as today. A load that finds no record without throwing never reaches the catch block, so it leaves the set as it does now. One limit is worth stating in the code: the restored rows are new DataRow objects, so a reference someone took before the failed call no longer belongs to the set. After a failed load that is already true, because of the clear.

I am deliberately leaving one case alone, namely SaveCommunicationLog itself throwing. Whether putting back the earlier rows is right there depends on whether the data manager rolls back everything it has written. If it does not, restoring an added log row could lead to a second insert on retry. That still has to be checked in the data manager, so this change covers only the reload that follows a finished save, and the task asks for no more than that.

The exception handling stays plain. A bare catch followed by throw keeps the exception type, message and stack trace, so callers that handle data source errors today see the same errors. Nothing is swallowed or wrapped. The cost is an in-memory copy of one log row and its errors per load or delete, which is small beside the data source call it protects. The public signatures do not change, and a successful delete, like the one a job test makes for log 2, takes the same route through the data manager.

A test should make the data source fail, probably by pointing it at something unavailable. It should hold a log with two errors, call LoadEntity, expect the exception, and then check the LogID, both messages and each row's state. A second should change the address of a loaded log, let the delete fail, and check that the new address is current, the old one is still the original value, and no row is marked as deleted. A third should let only the reload after a save fail and check that the LogID is still there. A successful load over a held log should still leave only the new log's rows.

@@ -3,7 +3,9 @@
  * LogToErrors relation on LogID. A typical flow is NewLog, then FillFromResponse or InsertError to
  * add child error rows, then SaveEntity. SaveEntity persists through the data manager and reloads
  * by LogID. NewEntity and LoadEntity both clear the set first, so an instance holds at most one
- * log at a time.
+ * log at a time. When the data manager fails during LoadEntity or DeleteEntity, the rows held just
+ * before the call are put back and the exception is passed on. This also covers the reload at the
+ * end of SaveEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,51 @@
                 
         #endregion
 
+        #region Held Log
+
+        /// <summary>
+        /// Copy of the log row and its error rows, taken before the data manager is called, so that
+        /// a failed call does not cost the entity the log it holds. Rows are put back as new
+        /// DataRow objects; references taken before the failed call no longer belong to the set.
+        /// </summary>
+        private class HeldLog
+        {
+            readonly CommunicationLogTable _log = new CommunicationLogTable();
+            readonly CommunicationLogErrorsTable _errors = new CommunicationLogErrorsTable();
+
+            public HeldLog(EntityCommunicationLog source)
+            {
+                CopyRows(source.TableLog, _log);
+                CopyRows(source.TableErrors, _errors);
+            }
+
+            /// <summary>
+            /// Replaces whatever the entity holds now with the copied rows
+            /// </summary>
+            public void PutBack(EntityCommunicationLog target)
+            {
+                // A failed load can leave some rows behind, a failed delete leaves rows that are
+                // marked as deleted.
+                target.Clear();
+
+                // The log row goes first, error rows need their parent for LogToErrors.
+                CopyRows(_log, target.TableLog);
+                CopyRows(_errors, target.TableErrors);
+            }
+
+            static void CopyRows(DataTable source, DataTable target)
+            {
+                // ImportRow keeps the row state and the original values, so unsaved changes are
+                // still unsaved changes after the rows are put back.
+                foreach (DataRow row in source.Rows)
+                {
+                    target.ImportRow(row);
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public EntityCommunicationLog() : base()
@@ -111,14 +158,26 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Loads entity from datasource
+        /// Loads entity from datasource. If loading fails, the exception is passed on and the
+        /// entity holds the same log as before the call.
         /// </summary>
         /// <param name="id">id of record</param>
         public override void LoadEntity(int id)
         {
-            // Clearing first keeps rows of a previously held log from mixing with the loaded one.
-            this.Clear();
-            _dm.LoadCommunicationLog(this, id);
+            HeldLog held = new HeldLog(this);
+
+            try
+            {
+                // Clearing first keeps rows of a previously held log from mixing with the loaded
+                // one.
+                this.Clear();
+                _dm.LoadCommunicationLog(this, id);
+            }
+            catch
+            {
+                held.PutBack(this);
+                throw;
+            }
         }
         /// <summary>
         /// Saves entity to datasource
@@ -126,16 +185,30 @@
         public override void SaveEntity()
         {
             // After saving, the entity is reloaded by its LogID, so it then holds what the data
-            // source has stored for that ID.
+            // source has stored for that ID. If only the reload fails, LoadEntity puts back the
+            // rows as the save left them, so the saved log and its LogID are not lost.
             _dm.SaveCommunicationLog(this);
             this.LoadEntity(_tblLog.colLogID.GetValue<int>());
         }
         /// <summary>
-        /// Deletes entity from datasource
+        /// Deletes entity from datasource. If deleting fails, the exception is passed on and the
+        /// entity holds the same log as before the call, unsaved changes included.
         /// </summary>
         public override void DeleteEntity()
         {
-            _dm.DeleteCommunicationLog(this);
+            HeldLog held = new HeldLog(this);
+
+            try
+            {
+                _dm.DeleteCommunicationLog(this);
+            }
+            catch
+            {
+                // The data manager marks the log row as deleted in this set before the data source
+                // has accepted it. RejectChanges would undo that, but unsaved changes as well.
+                held.PutBack(this);
+                throw;
+            }
         }
 
         #endregion
